Local file problems should get the same kind of readable error box that connector failures get. Today, when a file, folder or drive on the user's machine cannot be found, or a path is too long, the error service does not recognise the exception and hands it back to the caller, so the user gets no friendly explanation. Please show the existing "file unavailable" heading with the system's own detail beneath it, or the generic message when there is no detail. Other input/output errors should still come back to the caller, and connector errors must keep their present dialogs.

The exception overload of UserFriendlyException works through a chain of type tests, and the last else sets occurred to false. Its comment says why: no friendly message exists for the type, so the exception is passed back to the caller. The opening comment of the file promises to turn exceptions from the connectors and the file system into dialogs, yet a missing local file or folder ends up in that last else. These are ordinary situations in a program that moves files between a machine and a server, so the service should know them.

The caller side makes this matter more. PropertiesViewModel creates an ErrorService and hands it whatever exception it has, with no sorting of its own at that point. When the service throws the exception back, it leaves through the very call that was meant to deal with it. What happens above that is something I would still have to check, but it is probably not a helpful message.

The obvious broad answer is to test for System.IO.IOException and cover everything at once. I decide against it, because that type is also what a stream over a broken connection can raise, and a heading about an unavailable file would then mislead the user. The four types I accept are FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException, which all describe a path rather than a connection. The cost is that a file locked by another program, normally a plain IOException, still goes back to the caller. I prefer that gap to a wrong explanation, and the helper's comment records the reason.

The test belongs after the connector types. The summary on the overload explains that ConnectorException comes last so that its subclasses get their own wording first. Putting the new test in the final else means it only sees exceptions that every earlier test has refused, so no connector exception can change its dialog. The summary does need new wording, since ConnectorException is then last only among the connector types. I write the framework types with their namespace, so that they cannot be confused with a type of the same short name elsewhere in the program.

For the wording I reuse resources instead of inventing new ones, because a new resource would need text in every language the program ships. The heading is messageBox_fileUnavailableInstruction. For the text I follow the rule that stands at the end of the handler just above the new one: an empty message gives messageBox_genericMessage, and anything else goes through messageBox_error. A fixed text would be simpler, but the framework's message usually names the path, and that is the part the user can act on. The handler assigns both fields outright, so nothing from an earlier error can show through.

Take a FileNotFoundException whose message is "Could not find file 'C:\temp\a.txt'." Under the present lines occurred becomes false and the exception is handed back. Under the new lines occurred stays true, the heading is the file-unavailable one, and the text is messageBox_error formatted with that message. Now take a plain IOException with the message "The connection was closed." It matches none of the four types, so occurred becomes false and it goes back to the caller, exactly as it does now.

Two edges deserve a thought. A DirectoryNotFoundException built with an empty message gets the generic text and not an empty error line. A FileNotFoundException can also come from the runtime failing to load an assembly; that would now appear as an unavailable file, with the message naming what is missing. I accept this, since telling the two apart would need guesswork on the file name. Any caller that relies on getting one of the four types back would notice the difference, which is the behaviour being asked for.

A test should pin down that each of the four types produces a dialog and is not thrown, that an empty message selects the generic text, and that a plain IOException is still thrown back. One connector exception should be checked too, to hold its dialog steady. Because the dialog is modal and built inside the service, this probably needs a manual check or some seam around DialogService, which I leave alone here.

@@ -3,7 +3,8 @@
  * wording from Strings. The exception overload runs a chain of type tests and passes the matched
  * exception to a private handler. That handler fills the instruction and text fields from
  * resources and from the exception's site, element, parameter name or message. One dialog is then
- * shown from those fields, and an exception that matches no test is rethrown.
+ * shown from those fields, and an exception that matches no test is rethrown. Local paths that are
+ * missing or too long are recognised as well, while other I/O errors count as no match.
  * HandleOpenErrorException fills and shows the fields the same way for shell open failures. The
  * string overload formats and shows its own arguments without reading or writing the fields.
  */
@@ -59,8 +60,10 @@
         }
 
         /// <summary>
-        /// The checks run from most specific to most general. ConnectorException comes last, so its
-        /// subclasses must be tested above it or they would get only the generic wording.
+        /// The checks run from most specific to most general. ConnectorException comes last among
+        /// the connector types, so its subclasses must be tested above it or they would get only
+        /// the generic wording. Local path errors are tested after all of them, so they cannot
+        /// take over the dialog of a connector exception.
         /// </summary>
         public void UserFriendlyException(Exception ex)
         {
@@ -169,9 +172,16 @@
                                                                 }
                                                                 else
                                                                 {
-                                                                    // No friendly message exists for this type, so the
-                                                                    // exception is passed back to the caller.
-                                                                    occurred = false;
+                                                                    if (IsLocalPathException(ex))
+                                                                    {
+                                                                        HandleLocalPathException(ex);
+                                                                    }
+                                                                    else
+                                                                    {
+                                                                        // No friendly message exists for this type, so the
+                                                                        // exception is passed back to the caller.
+                                                                        occurred = false;
+                                                                    }
 
                                                                 }
                                                             }
@@ -334,6 +344,27 @@
             _text = string.IsNullOrEmpty(ex.Message) ? Strings.messageBox_genericMessage : string.Format(Strings.messageBox_error, ex.Message);
         }
 
+        /// <summary>
+        /// True for the file system errors that describe a path. A plain IOException is left out
+        /// on purpose, because a broken connection can raise it too and the file wording would
+        /// then be wrong.
+        /// </summary>
+        private static bool IsLocalPathException(Exception ex)
+        {
+            return ex is System.IO.FileNotFoundException
+                || ex is System.IO.DirectoryNotFoundException
+                || ex is System.IO.DriveNotFoundException
+                || ex is System.IO.PathTooLongException;
+        }
+
+        private void HandleLocalPathException(Exception ex)
+        {
+            // The instruction is a fixed string, so the path only shows up when the system message
+            // names it. That is why the message is preferred over a fixed text.
+            _instruction = Strings.messageBox_fileUnavailableInstruction;
+            _text = string.IsNullOrEmpty(ex.Message) ? Strings.messageBox_genericMessage : string.Format(Strings.messageBox_error, ex.Message);
+        }
+
         private void HandleNotSignedUpException(NotSignedUpException ex)
         {
             // Both fields are fixed strings, and nothing from the exception reaches the dialog.
